VPTextArea loses what the user typed when it is used without a ValueChanged handler. Typed text shows at first, but the next time the component renders, for instance because Disabled or Rows changes, the box falls back to the Value the caller originally supplied, or to empty. Text entered in an unbound text area should survive re-renders and be replaced only when the caller supplies a different Value. Supplying the same Value again should no longer reset the box. Text areas with a ValueChanged handler must keep behaving as they do now, with the caller's Value deciding what is shown.

The render method hands the inner InputTextArea the Value parameter each time it runs, and hands it ValueChanged as the place to report edits. Nothing in between remembers an edit. The header comment says so openly: edits go straight to the caller's ValueChanged, since this component stores nothing itself. That is a sound contract as long as a caller is listening.

It breaks when nobody is. ValueChanged is an ordinary optional parameter, so a text area with only a Name and perhaps a starting Value is legal markup. The inner input then takes the edit into its own Value, invokes a callback with no delegate behind it, and the edit goes no further. This component still holds the old Value, and on its next render it passes that old Value down again, so the inner input overwrites the text it had just accepted.

Take a text area with Value "draft", no ValueChanged and Disabled false. The user changes the text to "final" and leaves the field, then the page sets Disabled to true while it saves. Today that render passes Value "draft" again, and the box shows "draft". With no Value supplied at all the same sequence passes null and the box goes empty. In both cases the loss is silent, and what triggers it has nothing to do with the text.

What I want is for the component to hold the text itself when there is no listener. Two pieces of state are enough: the text to show, _currentValue, and the Value that came with the previous set of parameters, _suppliedValue. The second is needed because parameters arrive again on many parent renders, and arriving again is not the same as the caller asking for new text. Only a difference between the incoming Value and the remembered one says that.

So the decision belongs in OnParametersSet. If ValueChanged has a delegate, or if Value differs from _suppliedValue, _currentValue takes Value. Otherwise it is left alone. Then _suppliedValue is updated in every case. In the example, the first pass compares "draft" with null and shows "draft"; the edit makes _currentValue "final"; the pass that brings Disabled true compares "draft" with "draft" and leaves "final" in place. If the caller later supplies "reset", the comparison fails and "reset" is shown.

The edit itself has to reach the component, so the inner input needs a callback that works even when the caller gave none. ResolvedValueChanged returns the caller's callback when it has a delegate and otherwise creates one around KeepEdit, which only stores the text. The name follows the other Resolved members, which already choose between a caller's parameter and a fallback.

I considered routing every edit through a local handler that stores the text and then forwards it. It would be uniform, but it would make this component the receiver for bound callers too, adding a render of its own and briefly holding a text the caller may refuse or normalise. Passing the caller's callback through untouched avoids that. For a bound text area _currentValue is just a copy of Value taken each time parameters arrive, so a caller that trims "abc " to "abc" still has "abc" shown once it renders.

Writing the edit into the Value property is the other tempting shortcut. It fails for the very reason the bug exists: the property belongs to the caller and is overwritten when parameters are applied. It would also destroy the information needed to tell a repeated Value from a new one. Separate private fields keep the two meanings apart.

There is one visible consequence for unbound callers. Anyone who counted on a render with an unchanged Value to wipe the box no longer gets that; they have to supply a different Value or bind ValueChanged. I think that is the right trade, because the present reset depends on whether some unrelated parameter happens to change, and that is nothing to build on. Clearing is covered as well: if the user empties a box that started as "draft", the empty string is kept and "draft" does not come back.

The comparison is ordinal, because any difference in the characters is a new text. The first pass needs no special flag: both fields start as null, so a null Value leaves null to show and any other Value counts as different. A caller that stops passing ValueChanged part way through is also fine, since the copy taken while it was bound is the text to carry on from.

The fallback value expression stays a lambda over Value. The inner input uses it to identify the field for validation, not to read the text, so pointing it at the private field would change the field's identity for no gain. Its comment deserves a sentence saying that, because Value and the shown text can now differ. The header comment becomes false for unbound use and has to describe both cases.

Tests should render the component without ValueChanged, change the text, change Disabled or Rows, and check that the typed text is still there, with and without a starting Value. Another should supply a different Value after an edit and expect it to win. For the bound case, one test should check that the caller's handler receives the edit and another that a caller which keeps its old Value after an edit sees that old Value on the next parameter pass. Clearing the box to an empty string is worth its own case, since null and empty are easy to confuse here.

@@ -2,8 +2,11 @@
  * Wraps the framework textarea input for string values, resolving id, name, class, style and
  * placeholder from parameters or captured attributes and binding Value, ValueChanged and
  * ValueExpression. Rows and ReadOnly are not passed as named entries; they are put into the
- * forwarded attribute dictionary, which is built fresh on each render. Edits go straight to the
- * caller's ValueChanged, since this component stores nothing itself.
+ * forwarded attribute dictionary, which is built fresh on each render.
+ *
+ * With a ValueChanged handler, edits go straight to the caller and the caller's Value decides what
+ * is shown. Without one there is nobody to hold the edited text, so the component keeps it itself
+ * until the caller supplies a different Value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -29,6 +32,14 @@
         [Parameter] public bool ReadOnly { get; set; }
         [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
+        // The text handed to the inner input: the caller's Value, or the user's latest edit when no
+        // ValueChanged handler is there to take it.
+        private string? _currentValue;
+
+        // The Value that came with the previous set of parameters. Comparing against it tells a
+        // newly supplied text from the same one being passed again.
+        private string? _suppliedValue;
+
         /// <summary>
         /// With only Id "notes" set, both id and name render as "notes".
         /// </summary>
@@ -40,8 +51,16 @@
         /// <summary>
         /// The inner input needs a value expression; the fallback lambda over this component's
         /// Value ties validation to that property rather than to the caller's model member.
+        /// It only identifies the field; the text shown comes from the current value.
         /// </summary>
         private Expression<Func<string>> ResolvedValueExpression => ValueExpression ?? (() => Value);
+        /// <summary>
+        /// The caller's handler, passed through untouched when there is one; otherwise a callback
+        /// that keeps the edit in this component.
+        /// </summary>
+        private EventCallback<string> ResolvedValueChanged => ValueChanged.HasDelegate
+            ? ValueChanged
+            : EventCallback.Factory.Create<string>(this, KeepEdit);
         private IReadOnlyDictionary<string, object> InputAttributes
         {
             get
@@ -71,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the supplied Value replaces the text being shown.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Example without a handler: Value "draft" edited to "final" stays "final" while "draft"
+            // is passed again, and becomes "reset" once the caller supplies "reset".
+            var isBound = ValueChanged.HasDelegate;
+            var hasNewValue = !string.Equals(Value, _suppliedValue, StringComparison.Ordinal);
+
+            if (isBound || hasNewValue)
+            {
+                _currentValue = Value;
+            }
+
+            _suppliedValue = Value;
+        }
+
         private string GetAttributeValue(string name)
         {
             // Case-insensitive lookup; no match gives null through the empty pair's null Value.
@@ -98,6 +135,15 @@
         }
 
 
+        /// <summary>
+        /// Receives edits only when the caller has no ValueChanged handler. Value itself is left
+        /// alone, as it belongs to the caller and is overwritten with each set of parameters.
+        /// </summary>
+        private void KeepEdit(string value)
+        {
+            _currentValue = value;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Entries with no matching parameter on the inner input, such as id, class and each
@@ -109,8 +155,9 @@
             __builder.AddComponentParameter(4, "style", ResolvedStyle);
             __builder.AddComponentParameter(5, "placeholder", ResolvedPlaceholder);
             __builder.AddComponentParameter(6, "disabled", Disabled);
-            __builder.AddComponentParameter(7, "Value", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Value)));
-            __builder.AddComponentParameter(8, "ValueChanged", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ValueChanged))));
+            // The current value, not Value, so that a render never undoes an edit kept here.
+            __builder.AddComponentParameter(7, "Value", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_currentValue)));
+            __builder.AddComponentParameter(8, "ValueChanged", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ResolvedValueChanged))));
             __builder.AddComponentParameter(9, "ValueExpression", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(ResolvedValueExpression)));
             __builder.AddMultipleAttributes(10, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(InputAttributes));
             __builder.CloseComponent();
